The device-tree calls that also return a Guid block until the phobosState agent answers, with no time limit and no diagnostics, so a stalled agent looks the same as any other hang. Launching an executable is just as silent: when the native call gives back no value, the caller gets an empty option and nothing records what was attempted. Please write trace output for both, covering the start and outcome of each wait and each launch, and how long the agent took. Argument values must stay out of the output; their number is enough. Results and blocking behaviour must not change.

Both V2 GetDeviceTree overloads build the V1 tree and then call PostAndReply on phobosState with a null timeout, directly inside the tuple construction. That call blocks until the agent replies. If the agent is slow or stuck, the thread sits there and nothing says that the tree part is finished and only the Guid is outstanding. Someone looking at a hung process has to attach a debugger to learn which half is to blame.

The launch path has a different gap. RunExecutableAsProcessUser gathers the arguments, makes the native call and maps an absent result to null, the F# None. That mapping is right, but the caller then holds an empty option, and this code records neither the path, the process id nor the elevation flags. If the native call throws, there is likewise no record here that the launch had begun.

For the agent I want one line before the wait and one after it. Writing that twice in two tuple expressions would be clumsy, so I move the post and the wait into one private method that takes the query object. It can name the query from its runtime type, which tells the unfiltered and filtered calls apart without an extra parameter. The argument order in the tuple stays, so the V1 tree is still built first, and the first line therefore also shows that the tree lookup has returned. The remark about the null timeout moves to the method that now passes it.

A finite timeout is the tempting alternative, since the unbounded wait is what makes silence painful. But it would change what callers get, because a late reply would become a failure, and choosing the limit is a decision about behaviour and not about diagnostics. The null timeout stays, and a waiting line with no replied line after it becomes the sign of a stall or an exception. I use Trace and Stopwatch from System.Diagnostics, so no new dependency is needed. Whether the program routes trace output to its own log still has to be checked. The lines also need a build with the TRACE symbol defined, which is the usual project default.

For the launch I trace the path, process id, both flags and the number of arguments just before the native call, then either the returned integer or a warning that no value came back. Argument values can carry things that do not belong in a log, so only the count goes out. Counting the incoming sequence separately would enumerate it a second time, which could repeat work or give a different answer for a lazy sequence. The collector already sees each argument once, so it keeps the tally itself, raising it only after Add succeeds.

Take process id 4120, path C:\Tools\probe.exe, elevated true, continueIfElevationFails false and the arguments "-a" and "b". Today, an absent native result gives null and no output. With the change the caller still gets null, but the trace first shows the path, 4120, True, False and 2 argument(s), then a warning that the path returned no value. If the native result holds 0, the caller gets Some(0) as before and the second line says it returned 0, so zero and absent can no longer be confused in the output.

For the device tree, if the agent answers None after 35 ms, the tuple's second item is null both before and after. The new output is a DeviceTreeQuery waiting line followed by one reporting 35 ms and guid absent. I log only present or absent, because the presence of the Guid is what matters for diagnosis. The XML filter is left out as well, since the agent query does not carry it.

A test should attach a trace listener and check that an absent launch result yields a warning and null, that a present one yields its integer, and that argument text never appears while the count does. An empty argument sequence should report 0. For the agent, a delayed reply should show the waiting line before the answer arrives. The service constructor, which the orchestrator calls with a reaver and phobosState, is not touched.

@@ -40,14 +40,14 @@
         }
 
         /// <summary>
-        /// The V1 tree is built first, and only then is the agent asked for the Guid. Passing null
-        /// as the timeout leaves it unset, so the call blocks until the agent replies.
+        /// The V1 tree is built first, and only then is the agent asked for the Guid. The call
+        /// blocks until the agent replies.
         /// </summary>
         Tuple<FSharpOption<IReaverAdapter.V1.DeviceV1>, FSharpOption<Guid>> IReaverAdapter.V2.IReaverAdapterV2.GetDeviceTree()
         {
             return new Tuple<FSharpOption<IReaverAdapter.V1.DeviceV1>, FSharpOption<Guid>>(
                 ((IReaverAdapter.V1.IReaverAdapterV1)this).GetDeviceTree(),
-                phobosState.PostAndReply(new DeviceTreeQuery(), null));
+                AskPhobosState(new DeviceTreeQuery()));
         }
 
         /// <summary>
@@ -59,7 +59,24 @@
         {
             return new Tuple<FSharpOption<IReaverAdapter.V1.DeviceV1>, FSharpOption<Guid>>(
                 ((IReaverAdapter.V1.IReaverAdapterV1)this).GetDeviceTree(xmlFilter),
-                phobosState.PostAndReply(new FilteredDeviceTreeQuery(), null));
+                AskPhobosState(new FilteredDeviceTreeQuery()));
+        }
+
+        /// <summary>
+        /// Posts the query to the agent and traces the wait. Passing null as the timeout leaves it
+        /// unset, so a "waiting" line with no "replied" line after it means that the agent has not
+        /// answered or that the call threw.
+        /// </summary>
+        private FSharpOption<Guid> AskPhobosState(
+            FSharpFunc<FSharpAsyncReplyChannel<FSharpOption<Guid>>, Phobos.PhobosState.PhobosStateAction> query)
+        {
+            string queryName = query.GetType().Name;
+            Trace.TraceInformation("{0}: waiting for the phobosState agent", queryName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            FSharpOption<Guid> guid = phobosState.PostAndReply(query, null);
+            Trace.TraceInformation("{0}: phobosState agent replied after {1} ms, guid {2}", queryName,
+                stopwatch.ElapsedMilliseconds, guid == null ? "absent" : "present");
+            return guid;
         }
 
         [CompilationArgumentCounts(new[]
@@ -76,15 +93,24 @@
             // SeqModule.Iterate is eager, so the vector holds every argument, in order, before the
             // native call runs.
             Common.String_Vector args = new Common.String_Vector();
-            SeqModule.Iterate(new ArgumentCollector(args), arguments);
+            ArgumentCollector collector = new ArgumentCollector(args);
+            SeqModule.Iterate(collector, arguments);
+            // Only the number of arguments is traced, never their values.
+            Trace.TraceInformation(
+                "runExecutableAsProcessUser: starting {0} for process {1}, elevated {2}, continueIfElevationFails {3}, {4} argument(s)",
+                absolutePath, processId, elevated, continueIfElevationFails, collector.Collected);
             Common.optionalInt result = reaverInstance.runExecutableAsProcessUser(processId, elevated, continueIfElevationFails,
                 absolutePath, args);
             // An absent native result maps to null, which is how F# represents None for this
             // option.
             if (result.isPresent())
             {
-                return FSharpOption<int>.Some(result.get());
+                int value = result.get();
+                Trace.TraceInformation("runExecutableAsProcessUser: {0} returned {1}", absolutePath, value);
+                return FSharpOption<int>.Some(value);
             }
+
+            Trace.TraceWarning("runExecutableAsProcessUser: {0} returned no value", absolutePath);
 
             return null;
         }
@@ -230,12 +256,18 @@
         }
 
         /// <summary>
-        /// Appends one argument per call. Returning null gives the F# unit value that Iterate
-        /// expects.
+        /// Number of arguments this collector has appended so far.
+        /// </summary>
+        internal int Collected { get; private set; }
+
+        /// <summary>
+        /// Appends and counts one argument per call. Returning null gives the F# unit value that
+        /// Iterate expects.
         /// </summary>
         public override Unit Invoke(string x)
         {
             args.Add(x);
+            Collected++;
             return null;
         }
     }
